The turn a model shows does not always match the angles set on it. When maxRotation and minRotation are not mirror images of each other, or the two bounds differ, the model snaps to a different angle as the camera centre passes it. A model placed with its own y rotation turns less than configured, and one facing backwards hardly turns at all. The turn should change smoothly for any settings and should be the configured number of degrees about the vertical, whatever the starting rotation. Models with no starting rotation and mirrored settings should look as they do now.

Two separate faults make the visible turn disagree with the inspector values, and both sit in the part of Update that follows the window calculation. The first is how the angle is chosen, the second is how it is written into the rotation. I treat them together because fixing only one still leaves a model whose turn cannot be predicted from maxRotation and minRotation.

For the choice of angle, the present code uses one line for positions up to cameraCenterX and another for positions beyond it. The left line reaches 0 one width in from cameraMinX, and since cameraMinX is the centre minus width minus minBounds, that is at the centre minus minBounds, not at the centre. The right line reaches 0 at the centre minus maxBounds. So at the centre, where the code switches, neither line is at 0 unless its bound is 0, and they agree only when maxRotation times minBounds is the opposite of minRotation times maxBounds.

Take the camera at 0, a width of 200, both bounds at 50, maxRotation 10 and minRotation -5. The window runs from -250 to 150. A model at x 0 takes the left line: 250 / 200 is 1.25, so the angle is 10 - 12.5, or -2.5 degrees. A model a hair to the right takes the other line: 150 / 200 is 0.75, so the angle is -5 + 3.75, or -1.25 degrees. As the model stays put and the camera moves, it shows that difference as a snap.

I want each limit to fade out on its own. maxRotation has a share that is 1 at cameraMinX and falls linearly to 0 one width further in, and minRotation has the same measured back from cameraMaxX. Both shares are clamped between 0 and 1, and the angle is the sum of the two limits times their shares. In the example the model at x 0 has a maxRotation share of 0 and a minRotation share of 0.25, which gives -1.25 on either side of the centre. Each share is continuous for a positive width, so the sum is too, and no switch at the centre is needed.

Moving the switch to the point where the angle is 0 is the smaller alternative, but that point is only shared when the bounds are equal. With minBounds larger than maxBounds there is a stretch where both shares are 0 and the model rests at its starting rotation; with minBounds smaller, the two fades overlap and blend. The sum covers both cases without extra branches. The clamps also take over the held angles outside the window, provided the width is at least maxBounds minus minBounds, which is probably true of any sensible setup.

The second fault is the last statement, which adds half the radian angle to the y component of the saved quaternion. That is a good approximation only when the saved rotation is close to none. For a model turned 180 degrees about y the quaternion is (0, 1, 0, 0), and 5 degrees makes it (0, 1.044, 0, 0), which is the same orientation once normalised: no turn whatever. At a 90 degree start the same 5 degrees comes out at roughly 3.4.

Composing a real rotation removes this. Quaternion.Euler takes degrees, so the conversions by 180 and Mathf.PI go away as well. I put the turn on the left of defaultAngle, which makes it about the parent's y axis. The other order would turn about the model's own y axis, and for a model imported lying on its side that axis is no longer the vertical, so it would roll instead of swinging.

For a model with no starting rotation and mirrored settings, the result is practically unchanged: with equal bounds and limits of 5 and -5 the two old lines already form a single straight line, and the shares reproduce it. The old quaternion there gives 4.997 degrees at the limit against 5 now. The public fields keep their names and defaults, so saved scenes are unaffected, but models with a starting rotation or uneven settings will visibly move differently, which is the point.

A test should pin the uneven example just left and right of the centre and expect the same -1.25 degrees, then check positions at and beyond both edges for 10 and -5. A second one should start a model at 0, 90 and 180 degrees about y and expect the same signed difference from the start each time. A model tilted about x is worth including too, to fix the choice of the parent's axis.

@@ -2,7 +2,9 @@
  * Turns this object a few degrees about y depending on where its starting x lies relative to the
  * camera controller's current x. Start records that x, the original local rotation and a window
  * width; each Update rebuilds the window around the camera and maps the offset linearly to an
- * angle. Left of the window the angle is held at maxRotation, right of it at minRotation.
+ * angle that never jumps as the camera passes. Left of the window the angle is held at
+ * maxRotation, right of it at minRotation. The turn is made about the parent's y axis, on top of
+ * the original local rotation.
  */
 using UnityEngine;
 
@@ -11,6 +13,7 @@
     private float positionX;
     private Quaternion defaultAngle;
 
+    // Degrees of turn at the right and left edge of the window. They need not mirror each other.
     public float minRotation = -5f;
     public float maxRotation = 5f;
 
@@ -35,6 +38,20 @@
         } 
     }
 
+    // Turn in degrees for the current window, cameraMinX to cameraMaxX.
+    float TurnAngle()
+    {
+        // Each limit fades on its own: its share is 1 at its edge of the window and beyond,
+        // and falls linearly to 0 one width further in.
+        // Example: with cameraMinX -250 and width 200, x -250 gives maxRotation in full,
+        // falling linearly to none of it at x -50.
+        float maxShare = 1f - Mathf.Clamp01((positionX - cameraMinX) / width);
+        float minShare = 1f - Mathf.Clamp01((cameraMaxX - positionX) / width);
+
+        // Where the shares overlap the limits blend, where both are 0 the object is at rest.
+        return maxRotation * maxShare + minRotation * minShare;
+    }
+
     void Update()
     {
         if(null != G_CameraController.instance)
@@ -44,34 +61,9 @@
             cameraMinX = cameraCenterX - width - minBounds;
             cameraMaxX = cameraCenterX + width - maxBounds;
 
-            float angle = 0;
-
-            if(positionX >= cameraMinX && positionX <= cameraMaxX)
-            {
-                if (positionX <= cameraCenterX)
-                {
-                    // Example: with cameraMinX -250 and width 200, x -250 gives maxRotation,
-                    // falling linearly to 0 at x -50.
-                    angle = (maxRotation - ((positionX - cameraMinX) / width) * maxRotation) / 180 * Mathf.PI;
-
-                }else
-                {
-                    angle = (minRotation - ((cameraMaxX - positionX) / width) * minRotation) / 180 * Mathf.PI;
-
-                }
-
-            }else if(positionX < cameraMinX)
-            {
-                angle = maxRotation / 180 * Mathf.PI;
-
-            }else if (positionX > cameraMaxX)
-            {
-                angle = minRotation / 180 * Mathf.PI;
-
-            }
-
-            // Half the radian angle is added straight to the saved rotation's y component.
-            transform.localRotation = new Quaternion(defaultAngle.x, defaultAngle.y + angle / 2, defaultAngle.z, defaultAngle.w);
+            // The turn goes on the left so that it stays about the parent's y axis
+            // even when the saved rotation tilts the object.
+            transform.localRotation = Quaternion.Euler(0f, TurnAngle(), 0f) * defaultAngle;
         }  
     }
 }
